Reading a .cmb header hands the pack string back as a raw BSTR pointer, and every caller has to turn it into text and free it by hand. Give callers of the insight.dll declarations one ready-made way to get the pack string as ordinary text, with the native string released in the same step. A header without a pack string should give empty text. The existing entry points and the handling of the contour blocks must stay as they are.

getCmbInfo takes the pack string as ref IntPtr packString, and its comment says that it comes back as a BSTR which the caller must free, along with the two contour blocks. The other text results are StringBuilder buffers, which a caller reads directly. The pack string is the odd one out: after the call the caller holds only an address, and has to know which Marshal calls suit a BSTR, in which order to make them, and what to do if there is no string at all. The class states that duty in prose but offers nothing to carry it out.

The tidiest-looking answer would be to declare the parameter as a ref string marshalled as a BSTR, so that the runtime does the conversion and the release. That changes the signature of a public entry point, and any caller that passes an IntPtr today would stop compiling. CmbHeader, which the class comment names as calling the header reader, is probably such a caller. So I leave the declaration alone and put a small managed method beside it, TakePackString, which accepts the same ref IntPtr the caller already has. Existing code keeps working and can move over whenever it suits.

Inside, I read with Marshal.PtrToStringBSTR and not with a plain Unicode read, because a BSTR carries its own length. A string holding a, a zero character and b comes back as all three characters, where a read up to the first terminator would give only a. The matching release is Marshal.FreeBSTR, and I put it in a finally block so that the native string is released even if building the managed copy throws.

The method takes the pointer by reference so it can set it to IntPtr.Zero once it has taken ownership. Suppose getCmbInfo leaves packString pointing at a BSTR with the text abc. Today the caller has just that address, and the BSTR lives until the caller frees it. With the new method the caller receives abc, the BSTR is freed, and packString is IntPtr.Zero. A second call with the same variable then returns an empty string and does not touch the freed memory. The other case is a pointer that is still IntPtr.Zero, which I expect when a read fails or the file has no pack string. Handing that straight to PtrToStringBSTR throws an ArgumentNullException; the new method returns string.Empty.

I do not extend this to the contour blocks. The comment calls them only blocks of memory, without saying which allocator they come from, and choosing a release call for them would be a guess. The comment on getCmbInfo should therefore say plainly that the new method covers the pack string and that the contour blocks are still the caller's to free. The class comment describes the class as native declarations only, so it also needs a sentence about the one managed method.

A test needs no native library. It can create a BSTR with Marshal.StringToBSTR, pass it in, and check both the returned text and that the pointer is IntPtr.Zero afterwards. It should also pin down the embedded zero character, a zero pointer giving an empty string, and a repeated call on the same variable giving an empty string as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Declarations for the native insight.dll library (the same engine entry points Module1
     /// declares): the .cmb header reader CmbHeader calls and the engine's command line. Unicode
-    /// strings and the Cdecl calling convention, as SpdqDll.
+    /// strings and the Cdecl calling convention, as SpdqDll. TakePackString is the one managed
+    /// method here: it turns the pack string of a header read into text.
     /// </summary>
     public class InsightDll
     {
@@ -30,7 +31,8 @@
         /// Reads the header of a .cmb file. The StringBuilders are buffers the call writes into
         /// (500 characters for the comment, 100 for the others); the pack string comes back as a
         /// BSTR and the contours as two blocks of memory, all three for the caller to free.
-        /// errCode is 0 when the file was read.
+        /// TakePackString reads and frees the pack string in one step; the two contour blocks
+        /// are still the caller's to free. errCode is 0 when the file was read.
         /// </summary>
         [DllImport("insight.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void getCmbInfo([In] string cmbFile, ref IntPtr packString, StringBuilder comment,
@@ -48,6 +50,31 @@
             ref double xShift, ref double yShift, ref double zShift,
             StringBuilder partTipLabel, StringBuilder supportTipLabel, ref int errCode);
 
+        /// <summary>
+        /// Takes over the pack string getCmbInfo handed back: returns its text and frees the
+        /// BSTR. packString is IntPtr.Zero afterwards, so the string cannot be freed twice
+        /// through it. Returns an empty string when packString is IntPtr.Zero already.
+        /// </summary>
+        public static string TakePackString(ref IntPtr packString)
+        {
+            if (packString == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            IntPtr bstr = packString;
+            packString = IntPtr.Zero;
+            try
+            {
+                // A BSTR carries its length, so embedded zero characters are kept.
+                return Marshal.PtrToStringBSTR(bstr);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstr);
+            }
+        }
+
         /// <summary>Runs an engine command; the reply, if any, goes to result.</summary>
         [DllImport("insight.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void doInsightCmd([In] string cmd, [In, Out] StringBuilder result, int length);
